The tuning aid can pause the attack animation on the first attack event frame, but the option that controls this is private, defaults to off and is never set anywhere, so the pause never happens. The pause should be switchable at runtime. Switching it off should start the current direction's attack animation looping again, so tuning can go on without changing direction.

Today frameDelegate pauses the sprite only when pauseOnContactFrame is true and the incoming frame equals frameId. pauseOnContactFrame is a private field initialised to false, and nothing in the class writes it. The pause path is therefore dead code: whoever drives this tuning aid has no way to freeze the tower on its contact frame to line the muzzle up with the shot. There is also a second gap. Once PauseAnim has frozen the sprite, the only thing that restarts it is ChangeTowerDirection calling PlayAnim. Even if the flag could be cleared, the animation would stay frozen until the direction changed.

I want one public method that sets the flag. When the flag is turned off, it also replays the attack animation that ChangeTowerDirection last started, with loopCycles set to -1 again, the same way that method does. To replay the clip I need its full name. ChangeTowerDirection builds it inline as animName + "_" + directions.ToString() and throws it away, so I keep it in a new field, currentAnimName, and play from that field. I considered replaying by calling ChangeTowerDirection(0). That would save and restore the pose and keep the same direction, but it ties a simple toggle to the whole direction-change path, including the save step. Replaying the stored name is narrower and leaves the muzzle pose alone.

Example: the attack state's animationName is "attack", the first parameter set's directionsCount is 4 and currentDirection becomes 6. ChangeTowerDirection plays "attack_4", and currentAnimName now holds "attack_4". With the pause enabled, frameDelegate freezes the sprite on frameId. Turning the pause off plays "attack_4" again, looping. Under the present lines there is no way to enable the pause at all. If it were enabled, clearing it would leave the sprite frozen on frameId.

Edge cases. If ChangeTowerDirection has never reached PlayAnim, currentAnimName is still empty. This happens when there is no attack state, no animation events, or no direction change yet. In that case turning the pause off only clears the flag, because there is nothing of ours to resume. currentTower starts as null, so the method checks it before touching the sprite. When the early returns in ChangeTowerDirection leave the animation unchanged, they also leave currentAnimName unchanged, so the stored name keeps matching what is actually playing. Turning the pause on does nothing immediate; the next matching frame pauses, as before. I also expect PlayAnim on a paused sprite to restart playback, which is probably how the sprite library behaves, since ChangeTowerDirection relies on it after a pause today. frameDelegate itself is private and is not registered in this class, so how it gets hooked to the sprite still has to be checked. This change does not alter that.

A test should check three things. First, enabling the pause sets the flag so that frameDelegate calls PauseAnim on frameId. Second, after a direction change to 6 with a directionsCount of 4, disabling the pause plays "attack_4" with loopCycles -1. Third, disabling it before any direction change neither throws nor plays anything.

@@ -13,6 +13,7 @@
     private int currentDirection = 1;
     private int frameId = -1;
     private bool pauseOnContactFrame = false;
+    private string currentAnimName = string.Empty;
 
     void ChangeTowerDirection(int dir)
     {
@@ -68,7 +69,8 @@
 		return;
 	 }
 	 
-	 currentTower.sprite.PlayAnim(animName + "_" + directions.ToString());
+	 currentAnimName = animName + "_" + directions.ToString();
+	 currentTower.sprite.PlayAnim(currentAnimName);
 	 currentTower.sprite.GetCurAnim().loopCycles = -1;
 	 setCurrentPosition();
 	}
@@ -85,6 +87,19 @@
 	{
        currentTower.sprite.PauseAnim();
 	}
+  }
+
+  public void SetPauseOnContactFrame(bool pause)
+  {
+	pauseOnContactFrame = pause;
+	// Turning the pause off restarts the looping attack animation that frameDelegate may have paused.
+	if(pause || currentTower == null || string.IsNullOrEmpty(currentAnimName))
+	{
+	 return;
+	}
+
+	currentTower.sprite.PlayAnim(currentAnimName);
+	currentTower.sprite.GetCurAnim().loopCycles = -1;
   }
 
   void SaveCurrentPosition()
